A client that identifies itself has to look up its own machine and user name and pass both in the right order, although only the application name and the standalone choice are really its own. Let a client describe itself from just those two, with the transmitted data unchanged.

The constructor stores what it is given: ClientApplicationName comes straight from clientAppName and IsSingleClientOnly from its argument, and the machine and user names are likewise supplied by the caller. For a client describing itself, those last two are facts about the running process, so each such caller probably repeats the same lookup. All three names are plain strings, so swapping two of them compiles without complaint and simply describes the wrong client.

I add a static method, CreateForCurrentUser, that takes the application name and the optional standalone flag, reads Environment.MachineName and Environment.UserName, and hands everything to the existing constructor. A shorter constructor overload would also work, but a call with one string would not say where the other names come from. Filling the names in the parameterless constructor would be worse, because existing callers of it would suddenly get different values. The method adds no data member, so the serialized contract keeps its shape. ResourceInfo holds a settable ClientAppInfo property, and the result can be assigned there like any other instance.

For example, on a machine called LAB-07 with user operator, a client named Editor has to write new ClientAppInfo("LAB-07", "operator", "Editor") or fetch the first two itself. With the new method, CreateForCurrentUser("Editor") gives the same three names and IsSingleClientOnly false, while CreateForCurrentUser("Editor", true) differs only in that flag being true. The default matches the constructor's, so leaving the flag out still means a shared connection.

Two limits belong in the comments. The names are those of the process that makes the call, so service code using this method would describe the service and not its requester. Environment.UserName also has no domain part, so a caller that needs one should keep using the constructor. A test should compare both names with the Environment values, check that the application name passes through, and cover the flag both omitted and true. The only other need is an import of System.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace uFdiDtm.DataContracts
@@ -38,6 +39,25 @@
         }
 
         /// <summary>
+        /// Describes a client application that runs in the calling process, under the current user on this machine.
+        /// </summary>
+        /// <remarks>
+        /// Call this in the client process; on the service side it would describe the service, not the requester.
+        /// </remarks>
+        /// <param name="clientAppName">Name of the client application.</param>
+        /// <param name="isSingleClientOnly">if set to <c>true</c> [is single client only].</param>
+        /// <returns>The client description with the local machine and user names filled in.</returns>
+        public static ClientAppInfo CreateForCurrentUser(string clientAppName, bool isSingleClientOnly = false)
+        {
+            // Environment.UserName has no domain part; callers that need one use the constructor.
+            return new ClientAppInfo(
+                Environment.MachineName,
+                Environment.UserName,
+                clientAppName,
+                isSingleClientOnly);
+        }
+
+        /// <summary>
         /// Gets the name of the machine.
         /// </summary>
         /// <value>
